Every cargo sale clones the earnings popup under the template's parent, and the clones are never removed. Over a long idle session they pile up. Each popup should clean itself up after a time that designers can set in the inspector. Designers must still be able to keep the old behaviour.

On each sale, PlayEarnAnim calls Instantiate on the `_earnAnim` template at the template's own pose and parent. It activates the clone and writes "+" plus the earned amount into its text. Nothing ever destroys that clone. The popup animation probably plays once and then sits idle, but the GameObject stays under the parent. In an idle game with a boat that keeps delivering, the number of leftover popups grows without limit.

The clean fix sits where the clone is created. I add a serialized lifetime next to the `_earnAnim` field, marked with the same `Aka` attribute style. After the clone is set up, I call `Destroy(game, _earnAnimLifetime)`. Unity's delayed Destroy needs no coroutine and no extra bookkeeping. I considered pooling the clones instead, but that means tracking when an animation has finished. Destroying a finished one-shot popup needs only the lifetime. A tween callback is another option, but the template's animation is authored outside this class, so a plain timer is the more predictable hook.

The default lifetime is positive, 1.5 seconds. That way existing scenes stop leaking without any setup. A value of zero or less turns the cleanup off and gives exactly today's behaviour, for popups whose own animation already removes them. If a designer sets the lifetime shorter than the animation, the popup is cut off early. That is a tuning choice and needs no code. Nothing else in the class refers to the clones, so no other place needs to change.

For example, take three sales in a row with the default. Today all three clones remain under the parent for good. With the new field, each one is destroyed 1.5 seconds after it spawned, so no clones remain soon after the last sale. With `_earnAnimLifetime` set to 0, the three clones stay, as they do now. A play-mode test should check that the clone count under the template's parent returns to its earlier value after the lifetime has passed. It should also check that a lifetime of 0 leaves the clone count unchanged.

@@ -33,6 +33,10 @@
         [SerializeField, Aka("加钱动画", "#ff0000")]
         private GameObject _earnAnim;
 
+        // Seconds before a spawned earnings popup is destroyed. Zero or less keeps every clone.
+        [SerializeField, Aka("加钱动画存活时间", "#ff0000")]
+        private float _earnAnimLifetime = 1.5f;
+
         private bool _awaken;
 
         public void PlayEarnAnim(HugeNum earned)
@@ -48,6 +52,12 @@
                 if (text)
                 {
                     text.text = "+" + earned;
+                }
+                // Each clone is removed after the configured lifetime so repeated sales do not
+                // pile up finished popups under the parent.
+                if (_earnAnimLifetime > 0f)
+                {
+                    Destroy(game, _earnAnimLifetime);
                 }
             }
         }
